When a newly unlocked mission is animated on the missions map, the page switch is decided by comparing the two slots' direct parents, and the target is always section 1. Two slots in the same section but under different containers make the map jump to section 1 and store that page as the player's choice. A mission on any section other than 1 is never brought into view. The unlock animation should show the previous mission's section first, then move to the section that actually holds the new mission, and only if it is a different one.

The unlock animation is built in DONewMission and run from Activate, after Show has decided that the current mission is new and has unlocked stars. It looks up the new mission's slot and the previous one in the configured sequence. It then computes isSameSection as a comparison of prevSlot.transform.parent against slot.transform.parent and calls ShowSection(prevSlot) at once. After the outgoing road it appends a callback that calls ShowSection(1) whenever isSameSection is false.

That rule has two weaknesses. First, "same parent" is not the same as "same section". Everywhere else the class reasons in sections. Show takes slot.GetSection(), and the public ShowSection(slot) goes through GetSection too. The "quest on other page" check uses IsChildOf(activeSection.transform), which accepts any descendant and not only direct children. That suggests slots are allowed to sit deeper than one level under their section, probably inside grouping containers. Two such slots in the same section have different parents, so the animation treats them as being on different pages.

Second, the target of the switch is the literal 1. The code assumes that a change of page always means moving from section 0 to section 1. That holds only while the sequence runs strictly from the first page to the second. It says nothing about where the new mission really is. If the new mission lives on section 0, or there are more than two sections, the map ends on a page that does not hold the mission it is opening.

Take an example with sections S0 and S1. The previous mission's slot is under a container P0a inside S0, and the new mission's slot is under P0b, also inside S0. Show sets _currentSection to S0, because the new mission is the last one seen. Under the present lines, ShowSection(prevSlot) shows S0 and stores null in MissionsMapPage, since S0 equals _currentSection. The parents differ, so after the road ShowSection(1) runs. The map now shows S1 while the mission opens off-screen on S0. MissionsMapPage is stored as 1, because S1 is not _currentSection. The next Show then prefers that saved page and keeps opening the map on the wrong side.

Under the new lines the same input gives prevSection S0 and section S0. The start is S0, which stores null as before, and no switch is appended. The mission opens in view and nothing is persisted. In the ordinary cross-page case, where the previous mission is on S0 and the new one on S1, the start is S0 and the appended callback shows S1. That stores null, because S1 equals _currentSection. This is exactly what the old code produced, so the common path is unchanged.

The fix is to resolve both slots to their sections with GetSection, once each, and compare those. The starting page is the previous mission's section. When there is no previous slot, the starting page is the new mission's own section. The later switch goes to the new mission's section by object, through the private ShowSection overload that takes a section. That overload already turns it into an index. I prefer this to keeping the parent comparison and only replacing the constant 1 with an index lookup. A lookup like that would still misjudge nested slots. It would also push the reader to work out an index by hand, when the section object is already at hand.

I also considered walking up from each slot until a UIMissionsMapSectionBehaviour is found, instead of calling GetSection. GetSection is already the single way this class maps a slot to its page, in Show and in the public ShowSection(slot). Duplicating that walk here would let the two definitions drift apart, so I keep to GetSection.

There is a null-handling detail. The section objects are Unity components, so I avoid the ?? operator and write explicit != null ternaries. Unity overrides equality for destroyed objects, and ?? would bypass that override. The old code would throw in two places: on the view lookup for the previous mission id when it had no slot, and on slot.transform when the new one had none. Show never passes a mission without a slot, but DONewMission is public. The existing later check on slot != null shows the method already expects a missing slot. So a missing slot now skips the page change, but the view lookup by id still throws.

The case with no predecessor changes too. That covers index 0 and an id missing from the sequence. Before, no ShowSection ran at all, and the map stayed on whatever page was last visible, which could be the other one after a manual toggle. Now the new mission's own section is shown before the sequence starts. This case probably never comes through Show, since Show already requires a previous mission to exist. Direct calls get a sensible page, though.

The timing stays as it was. The first ShowSection still runs while the tween is being built, which happens inside Activate. The switch to the new page is still a callback placed after the outgoing road and before the incoming road and DOOpen. The incoming road is therefore still drawn on the page the player is looking at. The summary on DONewMission now says which page the animation starts on and when it moves. The inline comments that named "another parent" and "section 1" are replaced, because they would no longer be true.

No other part of the file has to change. ShowSection(int) keeps its rule of storing a page only when it differs from _currentSection. That rule now gives null at the end of every unlock, because the final page is always the new mission's section. That section is what Show stored as _currentSection.

A test should build two sections and place the last two missions' slots under different intermediate containers inside the same section. It should then call Show with the new mission flagged as new and with unlocked stars, followed by Activate, and step the tween to completion. It should assert that the first section is still visible and that MissionsMapPage is null. A second case should place the new mission in the other section and assert that the map ends there, again with MissionsMapPage null. The existing tests keep compiling, because Show and Activate are called exactly as before.

@@ -428,7 +428,9 @@
 		/// Blocks raycasts on this window while the unlock plays. The sequence waits 0.35 s,
 		/// animates the previous mission's stars, waits 0.2 s and fades in the road leaving the
 		/// previous slot. It then fades in the road into the new slot while opening the mission,
-		/// and re-enables raycasts at the end.
+		/// and re-enables raycasts at the end. The map starts on the previous mission's section
+		/// (or the new mission's own section when there is no previous slot) and, if the new
+		/// mission lies in another section, switches to that section before the incoming road.
 		/// </summary>
 		public Tween DONewMission(string missionId, MissionStarsModel pendingStars)
 		{
@@ -436,6 +438,7 @@
 			group.blocksRaycasts = false;
 
 			var slot = GetMissionSlot(missionId);
+			var section = slot != null ? slot.GetSection() : null;
 			UIMissionsMapMissionSlotBehaviour prevSlot = null;
 
 			var missions = ConfigDataProvider.GetMissionsSequenceData().Missions;
@@ -443,8 +446,6 @@
 
 			var seq = DOTween.Sequence();
 			seq.AppendInterval(0.35f);
-
-			var isSameSection = true;
 
 			// Only a mission with a predecessor in the sequence animates stars and the outgoing
 			// road; the first mission, or an id not found, skips this.
@@ -456,10 +457,17 @@
 				seq.AppendInterval(0.2f);
 
 				prevSlot = GetMissionSlot(prevMissionId);
-				// Slots under different parents count as different sections.
-				isSameSection = prevSlot.transform.parent == slot.transform.parent;
-
-				ShowSection(prevSlot);
+			}
+
+			// Slots are compared by their sections, not by their direct parents, because a slot
+			// may sit deeper under its section. The stars and the outgoing road play on the
+			// previous mission's section; without a previous slot the new mission's own section
+			// is shown from the start.
+			var prevSection = prevSlot != null ? prevSlot.GetSection() : null;
+			var startSection = prevSection != null ? prevSection : section;
+			if (startSection != null)
+			{
+				ShowSection(startSection);
 			}
 
 			if (prevSlot != null && prevSlot.NextRoadImage != null)
@@ -467,11 +475,11 @@
 				seq.Append(DORoad(prevSlot.NextRoadImage));
 			}
 
-			if (!isSameSection)
-			{
-				// When the new mission's slot is under another parent, the view switches to
-				// section 1 after the outgoing road.
-				seq.AppendCallback(() => ShowSection(1));
+			if (section != null && section != startSection)
+			{
+				// When the new mission lies in another section, the view switches to that
+				// section after the outgoing road, so the incoming road plays in view.
+				seq.AppendCallback(() => ShowSection(section));
 			}
 			
 			var mission = _missionViewByMissionId[missionId];
